SniperEnemyAI's Update and Attack repeat the same logic several times over. The full "freeze the body" constraint mask is spelled out three times. The "is a dying clip playing" test is written twice, once negated and once not. The two gun-pointing branches differ only in the layer number. The marker distance is computed twice in one condition. Attack also has a second hit-sound scheduling block that can never run.

Please simplify this so each piece of behaviour is written once. The sniper must behave exactly as it does now, in every range band and animation state.

Update picks one of three behaviours by distance. The first condition calls Vector3.Distance on playerForDist and enemyForDist twice, once against enemyActivationDistance and once against sniperOutRange. Inside that branch, two separate ifs each ask the Animation component whether dyingOnBackAnim or dyingOnBeltAnim is playing. One uses the negated form to set partial constraints, and the other uses the positive form to lock everything and clear MIniTanksBulletCollision.isDrawBloodTexture. The long mask FreezeRotationZ | FreezeRotationX | FreezeRotationY | FreezePosition appears three times. The second and third branches each set pointingGunAnim's layer and then play it unless "Daying_on_back" is playing. Apart from the freeze in the last branch, they differ only in the layer, 2 or 3.

Nothing between the two dying tests changes animation state, so they always give opposite answers in the same frame. That means they can become one if/else around a single helper. I am adding IsDyingClipPlaying, which looks up the Animation once and checks both field-named clips. I am also adding FreezeBody for the full mask and PointGun(int layer) for the shared pointing logic. All three are private and non-virtual. None of them uses a Unity message name, so Unity will not call them by accident. The public virtual methods, the static flags and the fields that the tests set keep their names.

I keep the string literals "Daying_on_back" and "Daying_on_belt" as they are. It is tempting to fold them into IsDyingClipPlaying, since they look like the same clips as dyingOnBackAnim and dyingOnBeltAnim. However, nothing guarantees that the assigned clips carry those names. Merging the two kinds of check could change when Attack runs or when the gun gets pointed. So PointGun still tests the literal "Daying_on_back", and the literal-based guard around Attack() stays untouched.

For the first condition I store the marker distance in a local, markerDist, and compare it against both bounds. Take the example in the existing comment: activation 30, sniperOutRange 10, and a player whose marker is 20 units away. The old code evaluates 20 <= 30 and 20 > 10 with two distance calls. The new code does the same comparison with one call and takes the same branch. A player 35 units away on both the markers and the pivot fails the first test. With sniperOutRange 10, it also fails the _me-to-player test. Today it lands in the else branch, which freezes the body, sets the pointing layer to 3 and plays the clip. After the change, the same branch calls FreezeBody() and then PointGun(3), in that same order.

In Attack, the first block sets isZombieHit to true and schedules ZombieHitPlayer one second later. Nothing resets the flag before the ray is cast, because ZombieHitPlayer only runs through Invoke on a later frame. So the second identical block after the debug drawing is dead: its isZombieHit == false test is always false at that point. Removing it changes nothing. Leaving it in suggests that a ray hit can schedule a sound of its own, which it cannot.

A caching field for the Animation component is another option the code invites. That would be a different kind of change, with its own questions about when model is assigned, and tests replace model after construction. I avoid it. Each helper fetches the component when it is called, as the code does now, so a model swapped in by a test is still picked up.

The comments need care. "Layer 2 ranks pointing above the attack clip's layer 1" and the note that the gun is pointed "here on layer 3" stay beside the PointGun(2) and PointGun(3) calls, and both remain true. The helpers get short summaries that say exactly what they check and set. The comment about both distances using the marker transforms still describes the condition.

A test should cover three cases. First, with the player between sniperOutRange and enemyActivationDistance, beyond attackDist, and no dying clip playing, the rigidbody ends with only the X and Z rotation freezes. Second, when neither condition holds, the constraints are the full mask and the pointing clip sits on layer 3. Third, inside sniperOutRange by pivot distance but beyond enemyActivationDistance by marker distance, the layer is 2. The existing checks on isCameraChange and enemiesStop after Start and StartOldCamera are unaffected, because neither method changes.

@@ -116,15 +116,15 @@
     {
         // Both distances use the marker transforms; with activation 30 and sniperOutRange 10, a
         // player 20 units away takes this branch.
-        if(Vector3.Distance(playerForDist.position, enemyForDist.position) <= enemyActivationDistance && Vector3.Distance(playerForDist.position, enemyForDist.position) > sniperOutRange) ///sniper fire 
+        float markerDist = Vector3.Distance(playerForDist.position, enemyForDist.position);
+        if(markerDist <= enemyActivationDistance && markerDist > sniperOutRange) ///sniper fire 
         {
             print("first if");
-            if ((model.transform.GetComponent<Animation>().IsPlaying(dyingOnBackAnim.name) ==false) && (model.transform.GetComponent<Animation>().IsPlaying(dyingOnBeltAnim.name) ==false))
+            if (IsDyingClipPlaying() ==false)
                 GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezeRotationX;
-
-            if ((model.transform.GetComponent<Animation>().IsPlaying(dyingOnBackAnim.name)) || (model.transform.GetComponent<Animation>().IsPlaying(dyingOnBeltAnim.name)))
-            {
-                GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezePosition;
+            else
+            {
+                FreezeBody();
                 // Clears the static blood flag on MIniTanksBulletCollision while this sniper is
                 // dying.
                 MIniTanksBulletCollision.isDrawBloodTexture = false;
@@ -147,7 +147,7 @@
                     Attack();
 
 
-                GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezePosition;
+                FreezeBody();
 
             }
             else
@@ -161,23 +161,43 @@
         }
         else if(Vector3.Distance(_me.position, player.position) <= sniperOutRange) ///sniper pointing gun 
         {
-
             // Layer 2 ranks pointing above the attack clip's layer 1.
-            model.GetComponent<Animation>()[pointingGunAnim.name].layer = 2;
-
-            if (((model.GetComponent<Animation>().IsPlaying("Daying_on_back") ==false)))
-                model.GetComponent<Animation>().Play(pointingGunAnim.name);
+            PointGun(2);
         }
         else
         {
             // Beyond activation range the body is frozen while the gun is still pointed, here on
             // layer 3.
-            GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezePosition;
-
-            model.GetComponent<Animation>()[pointingGunAnim.name].layer = 3;
-            if (((model.GetComponent<Animation>().IsPlaying("Daying_on_back") ==false)))
-                model.GetComponent<Animation>().Play(pointingGunAnim.name);
-        }
+            FreezeBody();
+            PointGun(3);
+        }
+    }
+
+    /// <summary>
+    /// True while the clip in dyingOnBackAnim or dyingOnBeltAnim is playing on the model.
+    /// </summary>
+    bool IsDyingClipPlaying()
+    {
+        Animation anim = model.GetComponent<Animation>();
+        return anim.IsPlaying(dyingOnBackAnim.name) || anim.IsPlaying(dyingOnBeltAnim.name);
+    }
+
+    /// <summary>
+    /// Locks the body's position and every rotation axis.
+    /// </summary>
+    void FreezeBody()
+    {
+        GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezePosition;
+    }
+
+    /// <summary>
+    /// Puts the pointing clip on the given layer and plays it unless "Daying_on_back" is playing.
+    /// </summary>
+    void PointGun(int layer)
+    {
+        model.GetComponent<Animation>()[pointingGunAnim.name].layer = layer;
+        if (model.GetComponent<Animation>().IsPlaying("Daying_on_back") ==false)
+            model.GetComponent<Animation>().Play(pointingGunAnim.name);
     }
 
     public virtual void Attack()
@@ -232,14 +252,6 @@
                 UnityEngine.Debug.DrawLine(transform.position, hit.point, Color.red);
                 // Draw another line in the direction the bullet would have travelled if not reflected.
                 UnityEngine.Debug.DrawRay(hit.point, reflected, Color.green);
-
-                if (isZombieHit ==false)
-                {
-                    isZombieHit = true;
-                    Invoke("ZombieHitPlayer", 1);
-                }
-
-
             }
         }
     }
